The strongbox ad popup should open, empty and show the same slot from the moment the player presses watch until the server answers. Today the slot is looked up again at each step, so if another slot is assigned meanwhile, the popup can open one slot and mark a different one empty. Its lit indicator also jumps to the new slot. A slot assigned during a request should only be shown once that request ends. Video results that arrive when the popup is not waiting for its own video should be ignored, so they neither send another open request nor close anything.

The popup runs one operation in two steps: a rewarded video, then a server call that opens a strongbox slot. The only memory it keeps of that operation is waitingServerResponse, a single boolean. It says that something is pending, but neither which step is pending nor which slot the player asked for. Both gaps lead to wrong outcomes, and both come from the same missing piece of state.

The slot gap is the more serious one. OnPress_WatchAd sets the boolean and starts the video without noting the slot. When the video closes successfully, the handler reads data.value.slotIndex for the server call, and when the answer comes back the callback reads data.value twice more, to set its state to SlotState.Empty and to pass it to StrongboxLocalUpdateSlotData. Those are separate looks at a public variable that can be assigned from outside at any time.

I know that MenuGUIManager assigns this variable directly with a slotData. Probably that happens only when the popup is being opened, in which case the reads normally agree. Still, nothing in the popup enforces it, and the video and the network call both leave a long window. The existing comment on data even admits the dependency, by demanding that the value still be set when the server answers.

Take slot A with slotIndex 0 on offer. The player presses watch, the video succeeds, and the call goes out with 0. Before the answer, slot B with slotIndex 2 is assigned. Under the present lines a successful answer sets B.state to Empty and sends B to the local strongbox data, while A, which the server has just opened, is left as it was. If B arrives during the video instead, the server is asked to open 2, although the player pressed watch for 0.

With the slot remembered at the press, the first sequence sends 0, marks A as Empty and passes A to the local update. The second sequence sends 0 as well, because the handler takes the slot from requestedSlot rather than from data.value. B is not touched in either case, and it remains the current offer for the next press.

The second gap concerns results. The closed handler filters on the placement, but never asks whether the popup is expecting a result. Suppose a successful video has already led to a server call, and a second result with succes false arrives for the same placement. The present lines clear the boolean and call Back while the call is still running. When the answer comes, the callback calls Back again, which probably closes whatever lies beneath.

A repeated successful result is no better: the present lines send a second open request for the slot. I have no evidence that the ad helper repeats its event, so I treat this as a hole in the handler and not as a known occurrence. Separating the two steps closes it cheaply. Only the WatchingVideo stage accepts a result, and the handler leaves that stage before the server call starts.

I could patch this with a second boolean next to the first. Two booleans allow four combinations, though, and only three of them mean anything. A small private enum with None, WatchingVideo and OpeningSlot states exactly what exists, and the press guard and BackSub both become a comparison with None. Players see the same refusal as before during either step, since both pending stages count as busy.

Another option is to refuse new assignments to data while a request is pending. I reject it because the variable is public and its callers reasonably expect that what they set stays set. Silently dropping the value would leave the popup offering a stale slot later. Keeping the running request apart from the current offer lets the assignment stand without disturbing the request.

The indicators have to follow the same rule, otherwise the popup would open slot 0 while lighting slot 2. So the change handler returns early when a request is pending, and the end of the request lights whatever data holds by then. That means lighting is needed from two places. The present switch with its four nearly identical SetSlotIndex methods serves this badly, so I fold them into one method that takes the index. The serialized indicator fields keep their names, so scene references are not affected.

The range behaviour needs care. In the present switch an index from 0 to 3 lights one indicator, and any other value matches no case and changes nothing. The new method checks the bounds before it touches any object, so index 3 still lights only the fourth indicator and index 4 or -1 still leaves them all alone. Looping without that check would turn every indicator off for a bad index, which would be a change nobody wants here.

Order matters in two spots. The stage and the slot must be set before ShowRewardedVideo, in case the helper reports a failure immediately; otherwise the handler would ignore that result and the popup would then stay busy. Likewise the request must end before Back is called, as the boolean is cleared first today, because Back probably consults BackSub. The callback uses a local openedSlot, since ending the request clears requestedSlot before the slot is marked.

Some things I deliberately leave alone. A failed server answer still closes the popup and returns before the slot is modified. Pressing watch with no slot assigned still starts the video, and a successful result still fails on the missing slot, just as it does now; that is a separate question about how the popup is opened. When no slot is set at the end of a request, the indicators simply stay as they are. The comment on data does need rewriting, because the callback no longer depends on it.

A test should press watch on slot 0, assign slot 2 both before the video closes and before the server answers, and check that 0 is requested, that only the first slot is emptied, and that its indicator stays lit until the end. It should then deliver a second result, once successful and once failed, while the call is pending, and expect one request and one close. A plain run without reassignment, plus an index of 4, pins down what must not move.

@@ -3,7 +3,8 @@
  * indicators, and pressing watch plays a rewarded video; a successful video then asks the server
  * to open that slot. While the video or the server call is pending, further presses and back
  * navigation are refused. The popup closes when the video fails or the server answers, and a
- * successful answer empties the slot locally and shows the rewards.
+ * successful answer empties the slot locally and shows the rewards. A request keeps the slot it
+ * was started for; other data assigned meanwhile is only offered once the request has ended.
  */
 using UnityEngine;
 
@@ -20,11 +21,23 @@
 	[SerializeField] GameObject strongboxIndicatorSlot3;
 	[SerializeField] GameObject strongboxIndicatorSlot4;
 
-	private bool waitingServerResponse;
+	/// <summary>
+	/// The steps of one watch request. Any stage but None refuses presses and back navigation.
+	/// </summary>
+	private enum RequestStage
+	{
+		None,
+		WatchingVideo,
+		OpeningSlot
+	}
+
+	private RequestStage requestStage = RequestStage.None;
+	// The slot that was offered when watch was pressed.
+	private StrongboxSlotData requestedSlot;
 
 	/// <summary>
-	/// The slot being offered. It must still be set when the server answers, because the callback
-	/// reads data.value again.
+	/// The slot being offered. It may be reassigned during a request: the request keeps the slot it
+	/// started with, and the new slot is shown once the request ends.
 	/// </summary>
 	public readonly EventVariable<PeddlerOpenStrongboxRewardAd, StrongboxSlotData> data;
 	private PeddlerOpenStrongboxRewardAd()
@@ -53,52 +66,39 @@
 	private void OnValueChanged_Data(PeddlerOpenStrongboxRewardAd source, StrongboxSlotData oldValue, StrongboxSlotData newValue)
 	{
 		if(newValue == null)	return;
+		// The slot being opened stays lit until its request ends.
+		if(requestStage != RequestStage.None)	return;
+
+		ShowSlotIndicator(newValue.slotIndex);
+	}
+
+	private void ShowSlotIndicator(int slotIndex)
+	{
+		GameObject[] indicators =
+		{
+			strongboxIndicatorSlot1,
+			strongboxIndicatorSlot2,
+			strongboxIndicatorSlot3,
+			strongboxIndicatorSlot4
+		};
+
 		// A slotIndex from 0 to 3 lights exactly one indicator; any other value leaves the
 		// indicators as they were.
-		switch((newValue.slotIndex))
+		if(slotIndex < 0 || slotIndex >= indicators.Length)	return;
+
+		for(int i = 0; i < indicators.Length; i++)
 		{
-		case 0: 
-			SetSlotIndex1();
-			break;
-		case 1: 
-			SetSlotIndex2();
-			break;
-		case 2: 
-			SetSlotIndex3();
-			break;
-		case 3: 
-			SetSlotIndex4();
-			break;
+			indicators[i].SetActive(i == slotIndex);
 		}
 	}
 
-	private void SetSlotIndex1()
+	private void EndRequest()
 	{
-		strongboxIndicatorSlot1.SetActive(true);
-		strongboxIndicatorSlot2.SetActive(false);
-		strongboxIndicatorSlot3.SetActive(false);
-		strongboxIndicatorSlot4.SetActive(false);
-	}
-	private void SetSlotIndex2()
-	{
-		strongboxIndicatorSlot1.SetActive(false);
-		strongboxIndicatorSlot2.SetActive(true);
-		strongboxIndicatorSlot3.SetActive(false);
-		strongboxIndicatorSlot4.SetActive(false);
-	}
-	private void SetSlotIndex3()
-	{
-		strongboxIndicatorSlot1.SetActive(false);
-		strongboxIndicatorSlot2.SetActive(false);
-		strongboxIndicatorSlot3.SetActive(true);
-		strongboxIndicatorSlot4.SetActive(false);
-	}
-	private void SetSlotIndex4()
-	{
-		strongboxIndicatorSlot1.SetActive(false);
-		strongboxIndicatorSlot2.SetActive(false);
-		strongboxIndicatorSlot3.SetActive(false);
-		strongboxIndicatorSlot4.SetActive(true);
+		requestStage = RequestStage.None;
+		requestedSlot = null;
+
+		// Another slot may have been assigned during the request.
+		if(data.value != null)	ShowSlotIndicator(data.value.slotIndex);
 	}
 	#endregion
 
@@ -109,7 +109,7 @@
 	/// </summary>
 	public override bool BackSub()
 	{
-		if(waitingServerResponse)	return false;
+		if(requestStage != RequestStage.None)	return false;
 		return true;
 	}
     #endregion
@@ -117,9 +117,10 @@
     #region Actions
     public void OnPress_WatchAd()
 	{
-		if(waitingServerResponse)	return;
+		if(requestStage != RequestStage.None)	return;
 
-		waitingServerResponse = true;
+		requestedSlot = data.value;
+		requestStage = RequestStage.WatchingVideo;
 
 		IronSourceHelper.Instance.ShowRewardedVideo(AdPlacementIdentifier.PeddlerStrongbox);
 	}
@@ -129,10 +130,13 @@
 		// The closed event is shared by every ad placement, so results for other placements are
 		// ignored.
 		if(rewardedAdPlacement != AdPlacementIdentifier.PeddlerStrongbox) return;
+		// Only the video started by this popup counts. A repeated result must neither send a second
+		// request nor close the popup while the server call is pending.
+		if(requestStage != RequestStage.WatchingVideo)	return;
 
 		if(!succes)
 		{
-			waitingServerResponse = false;
+			EndRequest();
 
 			Back();
 			return;
@@ -141,17 +145,19 @@
 		// If the server fails, the popup still closes and the slot is left untouched. Only on
 		// success is the slot marked Empty and pushed to the local strongbox data, before the
 		// rewards are prepared and shown.
-		MetaGame.StrongBox.StrongboxOpenRewardAd(data.value.slotIndex, delegate(bool success, CompleteRewardData reward) 
+		StrongboxSlotData openedSlot = requestedSlot;
+		requestStage = RequestStage.OpeningSlot;
+		MetaGame.StrongBox.StrongboxOpenRewardAd(openedSlot.slotIndex, delegate(bool success, CompleteRewardData reward) 
 		{
-			waitingServerResponse = false;
+			EndRequest();
 
 			MasterOverlay.Desc();
 			Back();
 
 			if(!success)	return;
 
-			data.value.state = SlotState.Empty;
-			MetaGame.StrongBox.StrongboxLocalUpdateSlotData( data.value );
+			openedSlot.state = SlotState.Empty;
+			MetaGame.StrongBox.StrongboxLocalUpdateSlotData( openedSlot );
 
 			SingleSceneSingleton<RewardManager>.Instance.PrepareReward(reward);
 			SingleSceneSingleton<RewardManager>.Instance.ShowPreparedRewards();
